The RFID scanner class has become awkward to maintain. The result read allocates a buffer and calls the native result function twice, with the sizes written as bare numbers. Both start-scan overloads call the native start separately. The too-many-tags check uses an unnecessary else branch and an extra string variable. Several methods end in a pointless `return`, and method bodies are indented inconsistently. I want the class simplified so each piece of logic appears once and reads cleanly. Every public method must behave exactly as today: same results, same retry rule, same exception and message.

The class is a thin static wrapper over the native `PosModule` calls, so nearly every public method is one line. Most of the friction comes from repetition and noise around those lines, not from the logic. The largest case is `ReadRFIDList`. It sets `bufSize` to 1000, allocates a byte array, and calls `PosModule.SpRGetResult(buf, bufSize, ref bytesCopied)`. If `bufSize < (bytesCopied*2)`, it sets `bufSize` to 5000, allocates again, and calls `SpRGetResult` again with the same shape. Allocating a buffer of a given size and filling it from the native layer is written out twice, and the two sizes are bare literals whose meaning lives only in a comment.

I want to keep the read-and-retry behaviour exactly and give it one home. A small private helper that takes a size and the `ref int` for the copied count, allocates, calls `SpRGetResult`, and returns the buffer covers both calls. `ReadRFIDList` then reads as intended: fetch with the default size, and if the doubled count does not fit, fetch with the larger size. Private constants for 1000 and 5000 put the two numbers next to `TOO_MANY_TAGS`, where the other class-level value already lives.

I also considered a loop that grows the buffer until it fits. The code suggests it, because the retry condition is a size check. But that would change behaviour. Today there is exactly one retry, to exactly 5000 bytes, even if the count would need more. A loop could read again or allocate something larger, and this is a refactor, so the one-shot retry stays. I also keep ignoring the return value of `SpRGetResult`, because the current code ignores it and the helper should not invent error handling.

After the helper returns, the retry condition has to compare against the buffer's actual size. `buf.Length` is the natural choice, since the helper allocates exactly the requested size. For the first fetch `buf.Length` is 1000, the same value `bufSize` held. The decode becomes `Encoding.Unicode.GetString(buf, 0, buf.Length)`, which matches the old `GetString(buf, 0, bufSize)` because `bufSize` always equalled the length of the array last assigned to `buf`. The existing comments stay as they are. The doubling comment still says 600 copied needs 1200 bytes, and I only change its last clause to say "the larger buffer" instead of hard-coding 5000 next to a named constant. The decode comment about at most 500 characters now refers to the default buffer, which stays true.

Two examples. With a native count of 300, the old and new code both test 1000 < 600, which is false, so neither retries, and both decode all 1000 bytes. With a count of 600, both test 1000 < 1200, which is true, so both fetch again into 5000 bytes and decode all 5000. The second fetch overwrites `bytesCopied` through the same `ref` in both versions, and nothing reads it afterwards.

The tail of `ReadRFIDList` also has needless structure. It builds `content`, then `content2 = content.TrimEnd('\x0')`, compares `content2` with `TOO_MANY_TAGS`, throws `new Exception("标签数过多")` in the if branch, and returns the split in an else branch. The throw already leaves the method, so the else only adds nesting. I trim directly on the decoded string, drop the second variable, keep the throw with the identical message, and return `Split('#')` after it. The comment about trailing nulls stays on the trimming line because it still explains why the trim comes before the sentinel check. The comment about an empty buffer giving an array with one empty string also stays true, because the split still runs on the trimmed text. An all-zero buffer trims to "" and splits to a single empty element as before.

The second duplication is in the start methods. `StartScanThread()` calls `PosModule.SpRStartScan()`, and `StartScanThread(bool clearBufferlist)` optionally calls `ClearRFIDList()` and then makes the same native call. The parameterless overload is just the other one with `false`. Having it delegate means the native start call appears once, so any future change to how a scan starts happens in one place. With `false` the clear branch is skipped, leaving exactly `SpRStartScan()` and its result. That is the old behaviour of the parameterless overload.

I do not merge the stop call into the clear logic or change the order inside `ClearRFIDList`. Its comment says the scan is stopped before clearing, and callers rely on `StartScanThread(true)` clearing and then restarting. `ClearRFIDList` still calls `StopScanThread()` and then `PosModule.SpRClearList()`. Only the trailing `return ;` goes, which does nothing at the end of a void method. `Deinitilize` loses its trailing `return;` for the same reason, and `PosModule.SpRPwrOff()` remains its only statement.

The rest is consistency in the bodies. Some are indented by eight spaces and some by twelve, and several one-line methods have a blank line before the closing brace, including `Initilize`, `StopScanThread` and `SetScanConfig`. `SetScanConfig` also opens with a whitespace-only line. I put all bodies at the twelve-space indent most of them already use and drop the stray blank lines. I leave the column-zero XML comments and signatures alone, because every member in the class uses that placement and moving them all would only add churn. The new constants and helper follow the same placement, with a short comment above each constant in the same way `TOO_MANY_TAGS` is annotated, and XML documentation on the helper in the language the class already uses for documentation.

Naming matters because other code uses this class. `Initilize`, `Deinitilize`, `StartScanThread` in both forms, `StopScanThread`, `SetScanConfig`, `ReadRFIDList` and `ClearRFIDList` keep their names, signatures and return types. The enums are untouched, including their explicit numeric values, since `SetScanConfig` still passes them as `(int)scanLen` and `(int)scanQty` to `SpRConfig`. The new helper and constants are private, so nothing outside can come to depend on them.

Existing callers should see nothing different. Today they check that `Initilize()` returns 1, that `SetScanConfig(RFIDScanLen.MaxLength, RFIDScanQty.ManyQtyAll)` returns true, that `StartScanThread(true)` and `StopScanThread()` return true, and that `ReadRFIDList()` equals a `#`-split of the buffered text. Each of those values still comes straight from the same native call. They also expect `ReadRFIDList()` to throw an `Exception` whose message is "标签数过多" when the native layer writes the too-many-tags marker. That path still compares the trimmed text with the same constant and throws the same message.

A few edge cases need care. If the native layer reports a count exactly half the default size, 500, the condition 1000 < 1000 is false and no retry happens, as before. If the retry is taken and the content still exceeds 5000 bytes, the old code decoded a truncated 5000-byte buffer, and so does the new code, because the helper does not loop. If the marker arrives on the second, larger read, the trailing zeros are trimmed and the exception is raised just as with the first buffer. None of the decode, trim or split steps depend on which of the two buffers was used, except through its length.

For tests, the key check is that the retry threshold stays put. One case should have the native side report a count at or below 500 and assert that only one result read happens. Another should report a count above 500 and assert exactly two reads, the second with a 5000-byte buffer. I would also check that `StartScanThread()` with no argument never triggers a list clear while `StartScanThread(true)` does, and that an empty native result still gives a single-element array containing an empty string.

@@ -47,6 +47,12 @@
         // 标签太多错误
 private const string TOO_MANY_TAGS = "TOO_MANY_TAGS";
 
+        // 首次读取结果使用的缓冲区字节数
+private const int DEFAULT_RESULT_BUFFER_SIZE = 1000;
+
+        // 首次缓冲区不足时重读使用的缓冲区字节数
+private const int LARGE_RESULT_BUFFER_SIZE = 5000;
+
 /// <summary>
 /// 初始化RFID标签(超高频)扫描器
 /// </summary>
@@ -54,7 +60,6 @@
 public static int Initilize()
 {
             return PosModule.SpRPwrOn();
-
 }
 
 /// <summary>
@@ -62,9 +67,7 @@
 /// </summary>
 public static void Deinitilize()
 {
-        PosModule.SpRPwrOff();
-        return;
-
+            PosModule.SpRPwrOff();
 }
 
 /// <summary>
@@ -73,8 +76,7 @@
 /// <returns>true:成功, false:失败</returns>
 public static bool StartScanThread()
 {
-            return PosModule.SpRStartScan();
-
+            return StartScanThread(false);
 }
 
 /// <summary>
@@ -84,14 +86,13 @@
 /// <returns>true:成功, false:失败</returns>
 public static bool StartScanThread(bool clearBufferlist)
 {
-        // Clearing stops the scan first; the start that follows restarts it on an empty list.
-        if (clearBufferlist)
-        {
-            ClearRFIDList();
-        }
+            // Clearing stops the scan first; the start that follows restarts it on an empty list.
+            if (clearBufferlist)
+            {
+                ClearRFIDList();
+            }
 
             return PosModule.SpRStartScan();
-
 }
 
 /// <summary>
@@ -101,7 +102,6 @@
 public static bool StopScanThread()
 {
             return PosModule.SpRStopScan();
-
 }
 
 /// <summary>
@@ -112,11 +112,9 @@
 /// <returns></returns>
 public static bool SetScanConfig(RFIDScanLen scanLen, RFIDScanQty scanQty)
 {
-    
             // Enum values are passed as their underlying integers, so the enum numbering must
             // match what the native config expects.
             return PosModule.SpRConfig((int)scanLen, (int)scanQty);
-
 }
 
 /// <summary>
@@ -125,40 +123,44 @@
 /// <returns>读取的内容，以#作为各个RFID标签的分隔符</returns>
 public static string[] ReadRFIDList()
 {
-        int bufSize = 1000;
-        byte[] buf = new byte[bufSize];
+            int bytesCopied = 0;
+            byte[] buf = FetchResult(DEFAULT_RESULT_BUFFER_SIZE, ref bytesCopied);
+            // bytesCopied is compared doubled, treating it as a character count against a byte buffer;
+            // for example 600 copied needs 1200 bytes, so the read is retried once with the larger buffer.
+            if (buf.Length < (bytesCopied * 2))
+            {
+                buf = FetchResult(LARGE_RESULT_BUFFER_SIZE, ref bytesCopied);
+            }
 
-        int bytesCopied = 0;
-        PosModule.SpRGetResult(buf, bufSize, ref bytesCopied);
-        // bytesCopied is compared doubled, treating it as a character count against a byte buffer;
-        // for example 600 copied needs 1200 bytes, so the read is retried once with 5000 bytes.
-        if (bufSize<(bytesCopied*2))
-        {
-           bufSize=5000;
-           buf = new byte[bufSize];
-           PosModule.SpRGetResult(buf, bufSize, ref bytesCopied);
-        }
+            // Decodes the whole buffer as UTF-16, two bytes per character, so the default 1000-byte
+            // buffer holds at most 500 characters.
+            // The native call leaves unused bytes zeroed; trimming trailing nulls is needed before the
+            // sentinel comparison or the split.
+            string content = Encoding.Unicode.GetString(buf, 0, buf.Length).TrimEnd('\x0');
 
-        // Decodes the whole buffer as UTF-16, two bytes per character, so a 1000-byte buffer holds
-        // at most 500 characters.
-        string content = Encoding.Unicode.GetString(buf, 0, bufSize);
+            // The native layer writes this marker instead of tag data when too many tags are buffered,
+            // and it is raised as an exception.
+            if (content == TOO_MANY_TAGS)
+            {
+                throw new Exception("标签数过多");
+            }
 
-        // The native call leaves unused bytes zeroed; trimming trailing nulls is needed before the
-        // sentinel comparison or the split.
-        string content2 = content.TrimEnd('\x0');
-        // The native layer writes this marker instead of tag data when too many tags are buffered,
-        // and it is raised as an exception.
-        if (content2 == TOO_MANY_TAGS)
-        {
-            throw new Exception("标签数过多");
-        }
-
-        else
-        {
             // Tags are separated by '#'; an empty buffer yields an array holding one empty string,
             // not an empty array.
-            return content2.Split('#');
-        }
+            return content.Split('#');
+}
+
+/// <summary>
+/// 按指定大小分配缓冲区并取回扫描结果
+/// </summary>
+/// <param name="bufSize">缓冲区字节数</param>
+/// <param name="bytesCopied">本地层报告的复制数量</param>
+/// <returns>填充了结果的缓冲区</returns>
+private static byte[] FetchResult(int bufSize, ref int bytesCopied)
+{
+            byte[] buf = new byte[bufSize];
+            PosModule.SpRGetResult(buf, bufSize, ref bytesCopied);
+            return buf;
 }
 
 /// <summary>
@@ -166,12 +168,10 @@
 /// </summary>
 public static void ClearRFIDList()
 {
-        // Scanning is stopped before clearing, so after this call, including via
-        // StartScanThread(true), the reader is no longer scanning until restarted.
-        StopScanThread();
-        PosModule.SpRClearList();
-        return ;
-
+            // Scanning is stopped before clearing, so after this call, including via
+            // StartScanThread(true), the reader is no longer scanning until restarted.
+            StopScanThread();
+            PosModule.SpRClearList();
 }
     }
 }
